The data-connection page only fits its panel the first time it is built. If the panel is a different size when the user comes back to the page, or a different panel is passed in, the fields keep their old size and leave a gap or run past the edge. On a first showing in a panel wider than the design width, the Create Connection button also stays put while the provider list grows over it. The page should fit the panel it is shown in every time, with the list and button never overlapping. At the design size it must look as it does now.

The page is laid out for a panel of 516 by 352. While the controls are being built, the code works out `widthDelta` and `heightDelta` from the panel and adds them to five of the sizes and to the positions of the bottom row. That happens inside the construction step, and the comment beside `isInitialized = true` says the next call for the same wizard skips that step. So the arithmetic runs once per owner wizard, against whatever size the panel has at that moment.

The comment above the panel assignment admits the consequence: replacing the panel does not reset the flag, so controls sized for an earlier panel are reused as they are. The same thing happens without a new panel. The panel is cleared on each call, so while another step occupies it these controls have no parent, and anchoring does nothing for a control without a parent. If the wizard is resized during that time, the controls miss it.

A concrete case: the page is first shown at 516 by 352, the user moves on, enlarges the wizard until the panel is 600 by 400, and comes back. Under the present lines `connectionStringTextBox` returns at 514 by 130, and `setDefaultConnectionCheckBox` returns at y 281. The right side has 86 free pixels instead of 2. Worse, anchoring measures its distances when the controls are added again, so that wrong gap is then preserved through every later resize.

There is a second fault in the first showing itself. `dataProviderComboBox` gets a width of 382 plus `widthDelta`, but `createConnectionButton` is placed at a plain x of 389. The comment there says the button moves with the right edge, which is true only for resizes after it has been added. In a panel 600 wide on first showing, the list runs from 0 to 466 and the button from 389 to 514, so 77 pixels of them coincide. At 516 the list ends at 382 and everything looks right, which is why the slip is easy to miss.

The fix that suggests itself is to clear `isInitialized` when the panel differs, next to the line that clears it for a new wizard. I reject it. Building again would create fresh combo boxes and a fresh text box, so selections and the connection string on screen would be lost unless something refilled them, and it would also create another `BackgroundWorker`. It would not even cover the commoner case, where the panel is the same object with a new size.

Another option is to remember the last panel size and stretch the existing bounds by the difference. That makes each showing depend on the one before, and any error stays in the numbers. Computing every bound from the current panel has no history, and running it twice at the same size gives the same result. So I separate geometry from construction: creation, captions, anchors and handlers stay where they are, and a private `ArrangeControls` sets the bounds that depend on the panel, on every call.

Rather than carry the two deltas across, I express the layout as distances from the edges, since that is what the numbers mean. Full-width fields stop 2 pixels before the right edge, because 516 minus 514 is 2. The bottom controls start 71, 47 and 22 pixels above the lower edge, from 281, 305 and 330 against 352. The connection-string box starts at 140 and ends 82 above the lower edge, which gives 130 at the design height.

The button and the provider list are then tied to each other. The button's left edge is the field width minus its own 125, and the list ends 7 pixels before that. At 516 this gives 389 and 382, exactly the present figures. At 600 it gives 473 and 466, so the gap is 7 at any width and the overlap cannot come back through one figure being adjusted without the other.

For the 600 by 400 return visit, the new lines give `connectionStringTextBox` 598 by 178, the default-connection check box y 329, `connectionNameTextBox` a width of 579 at y 353, and `saveAppConfigCheckBox` y 378. These are also the values anchoring would have reached had the page stayed visible during the resize. That agreement is what I want: leaving the page and returning at the same size must not shift anything.

Order matters. The call has to sit after construction, so the fields exist, and before the controls go back into the panel, so the anchor distances are taken from correct bounds. It also runs while layout is suspended, as the property settings do today. When a different panel is passed in, the controls may still belong to the old one at that moment; setting their bounds there is harmless, because adding them to the new panel measures the anchors afresh.

Very small panels deserve a thought. Below a height of 222 the computed height of the connection-string box goes negative, just as 130 plus `heightDelta` does now. I leave that unclamped. Raising it to zero would place the lower edge of the box wrongly relative to the panel, and the anchors would then keep that error when the panel grows again.

A few smaller points follow. `infoLabel` is given two locations today, and only the second, the origin, has effect, so I set just that one. `connectionNameTextBox` asks for a height of 160 plus `heightDelta`, yet the next check box starts only 25 pixels lower; it is a single-line box whose height follows its font, so I set only its width. The check boxes size themselves, so their size lines can stay with their creation.

Two things need checking outside these lines. If other parts of the step move or resize these controls themselves, a new showing now overrides that; it is probably not done, since the anchors cover resizing. And if the wizard scales itself for a different font or DPI after the page is first shown, the return visit will use unscaled offsets in a scaled panel. That is what a first showing in such a panel already does, but it is worth a look at a higher DPI.

A test should show the step at 516 by 352 and pin the present bounds, then clear and resize the panel to 600 by 400, show it again for the same wizard, and expect the figures above with the same control instances and the same text. A second case should pass a different, wider panel. A third should show it for the first time at 600 wide and assert that the provider list ends to the left of the button.

@@ -1,9 +1,10 @@
 /*
  * Builds and shows the data-connection page of a wizard inside a host panel. Show lays out labels,
  * two drop-down lists, a create-connection button, a read-only connection-string box, a text box
- * and two check boxes, sizing them from how far the panel differs from a 516 by 352 design size.
- * The controls and a background worker are built on the first call for a given owner wizard; later
- * calls for the same wizard re-add the existing controls. Layout is suspended on both the panel
+ * and two check boxes. The controls and a background worker are built on the first call for a given
+ * owner wizard; later calls for the same wizard re-add the existing controls. Every call places the
+ * controls from the current size of the panel, using edge distances taken from a 516 by 352 design
+ * size. Layout is suspended on both the panel
  * and the wizard while controls are added, then resumed once at the end.
  */
 using System;
@@ -18,6 +19,29 @@
     {
         private partial class DataConnectionStep : IWizardStep
         {
+            // The distances below come from a panel of 516 by 352, the size the page is designed
+            // for. Those measured from the right or bottom edge hold for any other panel size.
+
+            // Free space between the full-width controls and the right edge of the panel.
+            private const int FieldRightGap = 2;
+
+            // Width of the create-connection button, and the space between it and the provider
+            // list on its left.
+            private const int ConnectionButtonWidth = 125;
+            private const int ConnectionButtonGap = 7;
+
+            // Top of the connection-string box, and the space kept below it for the options.
+            private const int ConnectionStringTop = 140;
+            private const int ConnectionStringBottomGap = 82;
+
+            // Distance from the bottom edge of the panel up to the top of each option control.
+            private const int DefaultConnectionBottomOffset = 71;
+            private const int ConnectionNameBottomOffset = 47;
+            private const int SaveAppConfigBottomOffset = 22;
+
+            // Indent of the controls that belong to the default-connection check box.
+            private const int OptionIndent = 19;
+
             /// <summary>
             /// When either argument is null the call does nothing at all, so no header text is set
             /// and no controls are added.
@@ -34,8 +58,9 @@
                         dataLoaded = isInitialized = false;
                     }
 
-                    // Replacing the panel does not reset isInitialized, so controls sized for an
-                    // earlier panel are reused as they are.
+                    // Replacing the panel does not reset isInitialized: the existing controls and
+                    // their contents are kept, and ArrangeControls fits them to the new panel
+                    // below.
                     if (panel != targetPanel)
                     {
                         panel = targetPanel;
@@ -60,12 +85,6 @@
                         worker.ProgressChanged += new ProgressChangedEventHandler(Worker_ProgressChanged);
                         worker.WorkerReportsProgress = true;
                         worker.WorkerSupportsCancellation = true;
-                        // Example: a 600 by 400 panel gives widthDelta 84 and heightDelta 48, so
-                        // the info label and connection-string box become 598 by 178 and the
-                        // default-connection check box moves down to y 329. A smaller panel gives
-                        // negative deltas and shrinks them.
-                        int widthDelta = panel.Width - 516;
-                        int heightDelta = panel.Height - 352;
                         infoLabel = new Label();
                         dataSourceLabel = new Label();
                         dataSourceComboBox = new ComboBox();
@@ -81,18 +100,12 @@
                         infoLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
                         infoLabel.AutoSize = true;
                         infoLabel.AutoEllipsis = true;
-                        infoLabel.Location = new Point(0, 140);
                         infoLabel.BackColor = Color.White;
                         infoLabel.BorderStyle = BorderStyle.FixedSingle;
                         infoLabel.Padding = new Padding(10, 5, 10, 5);
                         infoLabel.Font = new Font("Verdana", 11F, FontStyle.Bold, GraphicsUnit.Pixel, 0);
-                        // This second Location is the one in effect, so the label sits at the
-                        // top-left; anchored on all four sides it stretches with the panel, and it
-                        // starts hidden with no text.
-                        infoLabel.Location = new Point(0, 0);
+                        // The label starts hidden with no text.
                         infoLabel.Name = "lblInfo";
-                        // The 514 base width leaves two pixels of the 516 design width free.
-                        infoLabel.Size = new Size(514 + widthDelta, 130 + heightDelta);
                         infoLabel.TextAlign = ContentAlignment.MiddleCenter;
                         infoLabel.Text = string.Empty;
                         infoLabel.Visible = false;
@@ -105,20 +118,13 @@
                         dataSourceComboBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                         dataSourceComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
                         dataSourceComboBox.FormattingEnabled = true;
-                        dataSourceComboBox.Location = new Point(0, 30);
                         dataSourceComboBox.Name = "cbDataSource";
-                        dataSourceComboBox.Size = new Size(514 + widthDelta, 21);
                         dataSourceComboBox.TabIndex = 0;
                         dataSourceComboBox.SelectedIndexChanged += new EventHandler(DataSourceComboBox_SelectedIndexChanged);
                         dataProviderComboBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                         dataProviderComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
                         dataProviderComboBox.FormattingEnabled = true;
-                        dataProviderComboBox.Location = new Point(0, 85);
                         dataProviderComboBox.Name = "cbDataProvider";
-                        // The 382 width stops short of the button at x 389, which is 125 wide and
-                        // so ends at 514. Anchored Top and Right, the button moves with the right
-                        // edge while the list stretches.
-                        dataProviderComboBox.Size = new Size(382 + widthDelta, 21);
                         dataProviderComboBox.TabIndex = 1;
                         // With OwnerDrawFixed the list paints nothing itself; each item appears
                         // only through DataProviderComboBox_DrawItem.
@@ -133,9 +139,7 @@
                         dataProviderLabel.Size = new Size(101, 13);
                         dataProviderLabel.Text = "DataProvider :";
                         createConnectionButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-                        createConnectionButton.Location = new Point(389, 84);
                         createConnectionButton.Name = "btnCreateConnStr";
-                        createConnectionButton.Size = new Size(125, 23);
                         createConnectionButton.TabIndex = 2;
                         createConnectionButton.Text = "Create Connection";
                         createConnectionButton.UseVisualStyleBackColor = true;
@@ -147,22 +151,16 @@
                         connectionStringLabel.Size = new Size(193, 13);
                         connectionStringLabel.Text = "Database connection string :";
                         connectionStringTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-                        connectionStringTextBox.Location = new Point(0, 140);
                         connectionStringTextBox.Multiline = true;
                         connectionStringTextBox.Name = "tbConnStr";
                         // The box is read-only and skipped by Tab, so its text comes from code
                         // rather than typing, and changes to it reach
                         // ConnectionStringTextBox_TextChanged.
                         connectionStringTextBox.ReadOnly = true;
-                        connectionStringTextBox.Size = new Size(514 + widthDelta, 130 + heightDelta);
                         connectionStringTextBox.TabStop = false;
                         connectionStringTextBox.TextChanged += new EventHandler(ConnectionStringTextBox_TextChanged);
-                        // The bottom controls add heightDelta to their y so they stay below the
-                        // connection-string box, which ends at 270 plus heightDelta; the check box
-                        // starts 11 pixels lower, at 281 plus heightDelta.
                         setDefaultConnectionCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
                         setDefaultConnectionCheckBox.AutoSize = true;
-                        setDefaultConnectionCheckBox.Location = new Point(0, 281 + heightDelta);
                         setDefaultConnectionCheckBox.Name = "ckSetDefaultConnection";
                         setDefaultConnectionCheckBox.Size = new Size(220, 17);
                         setDefaultConnectionCheckBox.TabIndex = 3;
@@ -175,16 +173,11 @@
                         // nothing in this method enables them; only the default-connection check
                         // box has a CheckedChanged handler attached here.
                         connectionNameTextBox.Enabled = false;
-                        // The x of 19 indents this box and the check box below it under the
-                        // default-connection check box.
-                        connectionNameTextBox.Location = new Point(19, 305 + heightDelta);
                         connectionNameTextBox.Name = "tbConnectionName";
-                        connectionNameTextBox.Size = new Size(495 + widthDelta, 160 + heightDelta);
                         connectionNameTextBox.TabIndex = 4;
                         saveAppConfigCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
                         saveAppConfigCheckBox.AutoSize = true;
                         saveAppConfigCheckBox.Enabled = false;
-                        saveAppConfigCheckBox.Location = new Point(19, 330 + heightDelta);
                         saveAppConfigCheckBox.Name = "ckSaveAppConfig";
                         saveAppConfigCheckBox.Size = new Size(220, 17);
                         saveAppConfigCheckBox.TabIndex = 5;
@@ -192,6 +185,10 @@
                         saveAppConfigCheckBox.UseVisualStyleBackColor = true;
                         toolTip.SetToolTip(saveAppConfigCheckBox, "It is recommended to save connection string in configuration file rather in data class attribute.");
                     }
+                    // The panel may have been resized or replaced since the last call, so the
+                    // controls are placed again each time. This comes before the adds because the
+                    // anchors take their distances from the bounds a control has when it is added.
+                    ArrangeControls();
                     // The adds run on every call, because the panel was just cleared. Controls
                     // added earlier sit in front in WinForms, so the info label, added first,
                     // covers the drop-down lists in the same top area when it is made visible.
@@ -217,6 +214,50 @@
                     isInitialized = true;
                 }
             }
+
+            /// <summary>
+            /// Places and sizes the controls that depend on the size of the panel. The result rests
+            /// only on the current panel size, so calling this again for an unchanged panel moves
+            /// nothing.
+            /// </summary>
+            private void ArrangeControls()
+            {
+                // Example: a 600 by 400 panel gives fields 598 wide and a connection-string box
+                // 178 high, with the button at x 473 and the default-connection check box at y 329.
+                // A smaller panel shrinks the fields and moves the bottom controls up.
+                int fieldWidth = panel.Width - FieldRightGap;
+                int connectionStringHeight = panel.Height - ConnectionStringTop - ConnectionStringBottomGap;
+                int connectionButtonLeft = fieldWidth - ConnectionButtonWidth;
+
+                // The info label sits at the top-left, over the drop-down lists, and is as large as
+                // the connection-string box.
+                infoLabel.Location = new Point(0, 0);
+                infoLabel.Size = new Size(fieldWidth, connectionStringHeight);
+
+                dataSourceComboBox.Location = new Point(0, 30);
+                dataSourceComboBox.Size = new Size(fieldWidth, 21);
+
+                // The provider list ends where the gap before the button starts, so the two share
+                // the row without overlapping at any panel width.
+                dataProviderComboBox.Location = new Point(0, 85);
+                dataProviderComboBox.Size = new Size(connectionButtonLeft - ConnectionButtonGap, 21);
+                createConnectionButton.Location = new Point(connectionButtonLeft, 84);
+                createConnectionButton.Size = new Size(ConnectionButtonWidth, 23);
+
+                // The connection-string box takes all the height the other rows leave free.
+                connectionStringTextBox.Location = new Point(0, ConnectionStringTop);
+                connectionStringTextBox.Size = new Size(fieldWidth, connectionStringHeight);
+
+                // The options keep their distance from the bottom edge, which holds them below the
+                // connection-string box.
+                setDefaultConnectionCheckBox.Location = new Point(0, panel.Height - DefaultConnectionBottomOffset);
+
+                // Only the width is set here; the height of a single-line text box follows its
+                // font.
+                connectionNameTextBox.Location = new Point(OptionIndent, panel.Height - ConnectionNameBottomOffset);
+                connectionNameTextBox.Width = fieldWidth - OptionIndent;
+                saveAppConfigCheckBox.Location = new Point(OptionIndent, panel.Height - SaveAppConfigBottomOffset);
+            }
         }
     }
 }
